A resource variable store can only be filled from a single XML resource file. An installer that needs a few different texts, for a particular language or customer, has to ship a full copy of that file and keep every unrelated entry in step by hand. It should be possible to name an optional second file through an `OverrideFile` input parameter. Its values should win over those of the main resource file, and names found only there should be loaded too. A named file that cannot be read should fail the action. Targets that do not set the parameter must load exactly what they load today.

The action has two inputs, `ResourceFile` and `StoreName`, both marked `[Required]`. `Execute` passes the single path to `GetResourceVariables`, which loads that document and turns every `data` child of the root into a `Variable` of type `VariableType.Resource`. There is no point at which a second source can contribute, so a package that wants one different text must supply a complete alternative file. Each entry that is not meant to differ then exists twice, and the copies drift as soon as somebody edits only one.

Authors could try running the action twice with the same store name, but that leans on what `ResourceVariablesService.Instance.Add` does with a store that already exists. It might replace the store, merge into it or refuse it, and I would have to check that outside this class. Merging here, before the service is called, avoids the question: the service still receives one finished collection in one call, whatever the number of files.

I considered deriving the second path from a culture name, in the way of `Strings.de.resx` beside `Strings.resx`. That fits languages only, imposes a naming convention on files, and makes it unclear whether a missing file is a mistake or simply an untranslated culture. An explicit path is plainer and covers customer-specific texts equally well. The new token carries `InputParameter` without `Required`. As the two attributes are separate, `Load` probably leaves an unmarked token unset when the target omits it and still succeeds; that is worth confirming with a test.

The merge should not depend on how `VariableCollection` treats a repeated name, because adding the base entry and then the override might throw or might keep both. So I read the override file into a dictionary first and settle each value before the `Variable` is created. The main file still drives the loop, which keeps its entries in their present order. Override names that never matched are added afterwards, and a set of used names tells me which those are.

Take a main file with `Title` = "Setup" and `Next` = "Continue", and an override file with `Title` = "Installation" and `Hint` = "Please wait". Today only the first file can be given, and the store gets `Title` = "Setup" and `Next` = "Continue". With the second file named, it gets `Title` = "Installation", `Next` = "Continue" and `Hint` = "Please wait". With no override file the dictionary is empty, so every lookup misses, the trailing loop does nothing, and the result is the same two variables as now.

Failure handling should stay as strict as it is. A `data` element without a `name` attribute or a `value` child throws today and fails the load. I keep reading the base value even when an override exists, so a broken main file is not hidden by a complete override file. The override entries are read with the same expressions and are just as strict. A path that is given but does not exist makes `doc.Load` throw, which the catch in `Execute` logs before returning false. Silently falling back to the main texts would leave an installer with the wrong wording and no explanation.

Some smaller cases need a decision. An empty path counts as not given, since a target may well pass an empty property through. If the override file repeats a name, its last entry wins, because the dictionary is filled by assignment. Repeated names in the main file are still handed to the collection one by one, as now, each with the override value if there is one. Matching is case-sensitive, so an override called `title` does not replace `Title` but arrives as an additional name; whether the collection accepts both spellings is for it to decide.

Both files need the same loading and the same selection of `data` nodes, so that moves into a small helper used for each. The header comment speaks of two required tokens as if they were all there is, and the class summary mentions one file, so both need to describe the optional input. The comment on the loop gives `Title` = "Setup" as the outcome, which now holds only when nothing overrides it, so it has to say that too.

Tests should pin down four things: the example above with all three resulting values; the same main file without an override, giving names, values and order as before; an override path that does not exist, where `Execute` returns false and no store is added; and a main entry lacking its `value` child while the override supplies that name, which must still fail.

@@ -1,10 +1,12 @@
 /*
  * Reads name/value pairs from an XML resource file and registers them with the resource variables
- * service under a store name. Populate fills the two required tokens from the target, and Execute
- * then uses them to build the variable collection and add it. Any exception while reading or
+ * service under a store name. Populate fills the two required tokens and the optional override
+ * file from the target, and Execute then uses them to build the variable collection and add it.
+ * Values in the override file win over those in the resource file. Any exception while reading or
  * adding is logged and makes Execute return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SourceCode.Install.Logging;
 using SourceCode.Install.Package.Targets;
@@ -13,7 +15,7 @@
 namespace SourceCode.Install.Package.Actions.Xml
 {
     /// <summary>
-    /// This class loads new variables from a resource variable file.
+    /// This class loads new variables from a resource variable file, optionally overridden by a second file.
     /// </summary>
     public sealed class LoadResourceFileVariables : SimpleAction
     {
@@ -33,6 +35,9 @@
             [InputParameter("StoreName")]
             [Required]
             public string StoreName { get; set; }
+
+            [InputParameter("OverrideFile")]
+            public string OverrideFile { get; set; }
         }
 
         public override bool Populate(Target target)
@@ -44,7 +49,7 @@
         {
             try
             {
-                ResourceVariablesService.Instance.Add(InputTokens.StoreName, GetResourceVariables(InputTokens.ResourceFile));
+                ResourceVariablesService.Instance.Add(InputTokens.StoreName, GetResourceVariables(InputTokens.ResourceFile, InputTokens.OverrideFile));
             }
             catch (Exception ex)
             {
@@ -55,21 +60,60 @@
             return true;
         }
 
-        private VariableCollection GetResourceVariables(string file)
+        private static XmlNodeList GetDataNodes(string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file);
+            return doc.DocumentElement.SelectNodes("data");
+        }
+
+        private static Dictionary<string, string> GetOverrides(string file)
+        {
+            var overrides = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(file))
+                return overrides;
+
+            foreach (XmlNode node in GetDataNodes(file))
+                overrides[node.Attributes["name"].Value] = node.SelectSingleNode("value").InnerText;
+
+            return overrides;
+        }
+
+        private VariableCollection GetResourceVariables(string file, string overrideFile)
         {
             Log.Write("Start.");
 
             var collection = new VariableCollection();
 
-            var doc = new XmlDocument();
-            doc.Load(file);
+            var overrides = GetOverrides(overrideFile);
+            var used = new HashSet<string>();
 
             // Each "data" child of the root element becomes a Resource variable. Its name comes
             // from the "name" attribute and its value from the text of the "value" child, so a
-            // data element named "Title" with value "Setup" gives Title = "Setup". A missing
-            // attribute or value child throws and fails the whole load.
-            foreach (XmlNode node in doc.DocumentElement.SelectNodes("data"))
-                collection.Add(new Variable(node.Attributes["name"].Value, node.SelectSingleNode("value").InnerText, VariableType.Resource));
+            // data element named "Title" with value "Setup" gives Title = "Setup", unless the
+            // override file has its own "Title". A missing attribute or value child throws and
+            // fails the whole load, even if the value is overridden.
+            foreach (XmlNode node in GetDataNodes(file))
+            {
+                var name = node.Attributes["name"].Value;
+                var value = node.SelectSingleNode("value").InnerText;
+
+                string replacement;
+                if (overrides.TryGetValue(name, out replacement))
+                {
+                    value = replacement;
+                    used.Add(name);
+                }
+
+                collection.Add(new Variable(name, value, VariableType.Resource));
+            }
+
+            // Names that only the override file has are added as well.
+            foreach (var pair in overrides)
+            {
+                if (!used.Contains(pair.Key))
+                    collection.Add(new Variable(pair.Key, pair.Value, VariableType.Resource));
+            }
 
             return collection;
         }
